The undo/redo snapshot code repeats itself. The capture step and the restore step each spell out the same per-table work twice: once for chord rows, once for multi-symbol rows. The row filters are built in two different ways across the class, and Undo and Redo each repeat the "pick snapshot by position and roll it back" step. Adding another song-owned table means touching four near-identical loops and keeping them in sync by hand. The class should express this once, so both directions stay consistent. Snapshot and restore behaviour must not change.

SongUndoRedoItem captures a song in three parts. The first is the single song row, found with "ID = " plus the id. The second and third are the rows of the Accord and MultiSymbol tables that carry the song's id in their SongID column. In TakeSnap these child tables are handled by two loops that differ only in the table name. Each loop selects from dsSongDB and adds the ItemArray into the matching table of dsChanges. RollBackSnap does the reverse. It has two delete loops, one per child table, and then two add loops that copy from dsChanges back into dsSongDB. That is four blocks of the same shape. When nothing is pending, the schema cloning also lists all three tables by hand.

The filter strings drift in form. TakeSnap builds "SongID = " + songID.ToString(). The delete loops in RollBackSnap use String.Format("SongID = {0}", songID), and the add loops go back to concatenation. For an int all of these give the same text. For songID 7 each one yields "SongID = 7", and the song filter yields "ID = 7". Still, a reader has to check that by eye, and so would anyone changing the filter.

In SongUndoRedo, Undo and Redo end the same way: index undoReduItems.ToArray() at the current position and call RollBackSnap. Undo writes this across a null-initialised local and a separate assignment. Redo folds a prefix decrement into the index expression. Both express "restore the snapshot at currentPos", and the index arithmetic is the part most worth reading once.

My plan is to name the two filters once as properties of the item, SongRowFilter and ChildRowFilter. I also add a static list of the child table names, "Accord" and "MultiSymbol", and two small static helpers. CopyRows takes a source table, a target table and a filter, and adds the ItemArray of each selected source row to the target. DeleteRows deletes every row that a filter selects. TakeSnap and RollBackSnap then loop over the child table names and call these helpers. On the outer class, a private RestoreCurrent rolls back the snapshot at currentPos. Undo moves currentPos and calls it. Redo decrements currentPos and then calls it.

I keep the song row apart from the child-table loop on purpose. Its lookup uses the ID column rather than SongID. Its capture indexes [0], and its restore writes into the existing DataRow column by column instead of deleting and re-adding. That in-place write is what keeps outside references to the row valid, so it must not be forced through the generic delete-and-add path. I also keep the column-by-column loop instead of assigning ItemArray in one go. Assignment would route through a different setter, and I would rather not change how read-only or special columns behave.

Order matters in RollBackSnap. Today every current child row of both tables is deleted first, then the saved rows of both tables are re-added. I keep this with two separate loops over the table names: one that deletes in both tables, then one that copies into both. Fusing them into a single loop that deletes and adds per table would interleave the work differently. It would probably give the same final state, but it is a behavioural difference I have no reason to introduce. The order of tables in the name list, Accord then MultiSymbol, matches the present order, so rows land in the live tables in the same sequence.

The schema cloning for the empty case becomes the Song clone plus a loop over the child names. The tables are added to the new DataSet in the same order as before: Song, Accord, MultiSymbol. When dsChanges comes from GetChanges instead, it probably holds every table of dsSongDB. The Tables[name] lookups still resolve, just as the hard-coded names did.

DeleteRows needs care. Select returns an array snapshot, so deleting while iterating that array is safe. This is the same pattern the present loops rely on. Rows added since the last AcceptChanges are detached by Delete rather than marked. That is unchanged, because the same calls happen in the same order.

For the outer class, take three snapshots A, B, C with currentPos 0. The first Undo checks Count, which is 3 and not below 2. It raises currentPos to 1 because 0 < 2, and restores ToArray()[1], which is B. This holds before and after. A second Undo goes to 2 and restores A. A third Undo keeps currentPos at 2, since 2 is not below 2, and restores A again. RestoreCurrent does not change this, because the guard and the increment stay in Undo. Redo from currentPos 2 now decrements to 1 and restores B. That is what the prefix-decrement index did. Redo at 0 still does nothing.

I do not fold Undo's early return into CanUndo. CanUndo is false once currentPos reaches the oldest snapshot, but Undo at that point still restores the oldest copy. Reusing CanUndo would drop that re-restore, and it is observable because it overwrites the live rows.

Nothing public moves. songID, TakeSnap, Count, Undo, Redo, CanUndo, CanRedo and the internal ClearStack keep their signatures. The song database creates the stack, sets songID, clears it, snapshots, and calls Undo, Redo, CanUndo and CanRedo. All of that compiles and behaves as before. The new members are private to their classes. The comments about deleting before re-adding and about the in-place song row write still describe the code, so I keep them beside the loops they explain. The Undo comment about ToArray ordering stays true because RestoreCurrent indexes that same array.

A test should pin the round trip. Take a song with two Accord rows and one MultiSymbol row, snapshot it, change the title and add a third Accord row, then snapshot again. Undo should leave exactly the original two Accord rows, the one MultiSymbol row and the original title, in the same song DataRow object. Redo should bring back three Accord rows and the new title. Another case should snapshot a song with no child rows and check that a restore leaves both child tables without rows for that id. A last case should check that a third Undo at the oldest snapshot still rewrites the row.

@@ -65,16 +65,13 @@
             // state.
             if (undoReduItems.Count < 2) return;
 
-            SongUndoRedoItem ur = null;
             if (currentPos < undoReduItems.Count - 1)
                 currentPos++;
 
             // Stack.ToArray lists newest first. With snapshots A, B, C, ToArray gives [C, B, A],
             // so the first Undo restores B. Once the oldest is reached, further calls restore it
             // again.
-            ur = undoReduItems.ToArray()[currentPos];
-
-            ur.RollBackSnap();
+            RestoreCurrent();
         }
 
         public void Redo()
@@ -82,9 +79,17 @@
             if (currentPos > 0)
             {
                 // Steps back toward the newest copy. After two Undos from C, Redo restores B.
-                SongUndoRedoItem ur = undoReduItems.ToArray()[--currentPos];
-                ur.RollBackSnap();
-            }
+                currentPos--;
+                RestoreCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Writes the snapshot at currentPos back into the live tables.
+        /// </summary>
+        private void RestoreCurrent()
+        {
+            undoReduItems.ToArray()[currentPos].RollBackSnap();
         }
 
         public bool CanUndo()
@@ -124,6 +129,21 @@
 
         int songID = -1;
 
+        /// <summary>
+        /// Tables whose rows belong to the song through their SongID column.
+        /// </summary>
+        static readonly string[] childTables = { "Accord", "MultiSymbol" };
+
+        string SongRowFilter
+        {
+            get { return "ID = " + songID.ToString(); }
+        }
+
+        string ChildRowFilter
+        {
+            get { return "SongID = " + songID.ToString(); }
+        }
+
         public void TakeSnap()
         {
             // GetChanges gives a DataSet with the live tables, or null when nothing changed. Its
@@ -139,24 +159,19 @@
                     // With no pending changes, empty copies of the three table schemas are built
                     // instead.
                     dsChanges.Tables.Add(dsSongDB.Tables["Song"].Clone());
-                    dsChanges.Tables.Add(dsSongDB.Tables["Accord"].Clone());
-                    dsChanges.Tables.Add(dsSongDB.Tables["MultiSymbol"].Clone());
+                    foreach (string table in childTables)
+                    {
+                        dsChanges.Tables.Add(dsSongDB.Tables[table].Clone());
+                    }
                 }
 
                 dsChanges.Clear();
                 // Select returns the song's row by ID. Indexing [0] requires that the row exists.
-                dsChanges.Tables["Song"].Rows.Add(dsSongDB.Tables["Song"].Select("ID = " + songID.ToString())[0].ItemArray);
-
-                DataRow[] rAccords = dsSongDB.Tables["Accord"].Select("SongID = " + songID.ToString());
-                foreach (DataRow dr in rAccords)
-                {
-                    dsChanges.Tables["Accord"].Rows.Add(dr.ItemArray);
-                }
-
-                DataRow[] rMultiSymbol = dsSongDB.Tables["MultiSymbol"].Select("SongID = " + songID.ToString());
-                foreach (DataRow dr in rMultiSymbol)
-                {
-                    dsChanges.Tables["MultiSymbol"].Rows.Add(dr.ItemArray);
+                dsChanges.Tables["Song"].Rows.Add(dsSongDB.Tables["Song"].Select(SongRowFilter)[0].ItemArray);
+
+                foreach (string table in childTables)
+                {
+                    CopyRows(dsSongDB.Tables[table], dsChanges.Tables[table], ChildRowFilter);
                 }
             }
         }
@@ -166,8 +181,8 @@
             if (songID != -1)
             {
                 int i = 0;
-                DataRow drOrigin = dsSongDB.Tables["Song"].Select("ID = " + songID.ToString())[0];
-                foreach (object o in dsChanges.Tables["Song"].Select("ID = " + songID.ToString())[0].ItemArray)
+                DataRow drOrigin = dsSongDB.Tables["Song"].Select(SongRowFilter)[0];
+                foreach (object o in dsChanges.Tables["Song"].Select(SongRowFilter)[0].ItemArray)
                 {
                     // The saved values are written into the existing row column by column, so the
                     // same DataRow object stays in place and anything holding it sees the restored
@@ -175,28 +190,16 @@
                     drOrigin[i++] = o;
                 }
 
-                foreach (DataRow dr in dsSongDB.Tables["Accord"].Select(String.Format("SongID = {0}", songID)))
-                {
-                    // The song's current chord and symbol rows are deleted before the saved rows
-                    // are re-added, so the restored set replaces rather than merges.
-                    dr.Delete();
-                }
-
-                foreach (DataRow dr in dsSongDB.Tables["MultiSymbol"].Select(String.Format("SongID = {0}", songID)))
-                {
-                    dr.Delete();
-                }
-
-                DataRow[] rAccords = dsChanges.Tables["Accord"].Select("SongID = " + songID.ToString());
-                foreach (DataRow dr in rAccords)
-                {
-                    dsSongDB.Tables["Accord"].Rows.Add(dr.ItemArray);
-                }
-
-                DataRow[] rMultiSymbol = dsChanges.Tables["MultiSymbol"].Select("SongID = " + songID.ToString());
-                foreach (DataRow dr in rMultiSymbol)
-                {
-                    dsSongDB.Tables["MultiSymbol"].Rows.Add(dr.ItemArray);
+                // The song's current chord and symbol rows are deleted before the saved rows
+                // are re-added, so the restored set replaces rather than merges.
+                foreach (string table in childTables)
+                {
+                    DeleteRows(dsSongDB.Tables[table], ChildRowFilter);
+                }
+
+                foreach (string table in childTables)
+                {
+                    CopyRows(dsChanges.Tables[table], dsSongDB.Tables[table], ChildRowFilter);
                 }
                 // Committing removes the deleted rows for good and leaves the restore with no
                 // pending changes.
@@ -204,5 +207,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds a copy of every row of source that matches filter to target.
+        /// </summary>
+        static void CopyRows(DataTable source, DataTable target, string filter)
+        {
+            foreach (DataRow dr in source.Select(filter))
+            {
+                target.Rows.Add(dr.ItemArray);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of table that matches filter.
+        /// </summary>
+        static void DeleteRows(DataTable table, string filter)
+        {
+            foreach (DataRow dr in table.Select(filter))
+            {
+                dr.Delete();
+            }
+        }
+
     }
 }
